The message dialog can only be answered from the keyboard with Enter, which always picks the first button, or Escape, which gives -1. A caller offering "Oui / Non / Annuler" has no way to let the user pick the second or third button without the mouse. An '&' in a label is also drawn literally and counted in the button width. Callers should be able to mark a letter or digit in a label with '&' so that pressing that key, with or without Alt, chooses the button. The marker should not appear, and "&&" should show a single '&'. Existing labels must look and behave as they do now.

Keyboard handling in the dialog sits entirely in OnKeyDown. Keys.Return sets _result to 0 and closes, Keys.Escape sets it to -1 and closes, and every other key is ignored. A three-button dialog therefore answers only "first button" or "cancelled" from the keyboard. The only other path to a result is Activate, which the mouse drives through HitTestDesign and the hit ids HButton0 + i. That is a real gap for a modal window whose whole job is to report which button closed it.

Labels are taken as given. The constructor copies buttons into _buttons, falling back to a single "OK" when the list is empty. It measures each label with _fBold11 to size its box, and Render passes the same string to DrawTextButton. A label such as "&Annuler" would therefore be measured and drawn with the ampersand visible. That means the usual Windows convention for marking an access key cannot be used today either.

I want to follow that convention rather than invent a separate parameter. Show takes params string[] buttons after the error flag, so adding a list of keys would mean a second parallel array or a new overload. Either would be awkward next to params. Putting the marker inside the label keeps the signature unchanged. The current callers pass "OK", and the tests pass arbitrary button arrays, so all of them keep working. A label without '&' comes out of the parsing unchanged and gets no key, so today's dialogs render pixel for pixel as before.

The parsing happens once in the constructor, before the width loop. Each incoming label goes through a small static helper, StripMnemonic. It copies the text into a StringBuilder and treats '&' as an escape for the following character. "&&" yields one '&' and sets no key. "&x" yields "x" and, if no key has been taken yet and x is an ASCII letter or digit, records it as the key. A lone '&' at the very end is kept as a visible character, because there is nothing for it to mark. The stripped string goes into _buttons and the key into a parallel readonly Keys[] _mnemonics. Since _buttons then already holds the display text, the measuring loop, the _boxes layout and Render stay as they are and automatically size and draw the clean label. This needs a using for System.Text. A null label is returned as-is, so that case does not change either.

For the key itself I rely on the fact that in Windows Forms the Keys values for the letters and the top-row digits equal the ASCII codes of 'A'..'Z' and '0'..'9'. After upper-casing with char.ToUpperInvariant, the cast (Keys)up is exact. Accented letters such as 'É' have no single Keys value, so they are deliberately left without a key rather than mapped to something wrong. Only the first marked character counts; a second marker in the same label just strips its '&'.

In OnKeyDown the new branch comes after Return and Escape, so those two keep their meaning and their order. e.KeyCode carries no modifier bits, so O and Alt+O both arrive as Keys.O. That matches how users expect access keys to work in a window with no text input. Numeric keypad digits are folded onto Keys.D0..D9 so a label marked "&1" also answers to the keypad. The loop scans _mnemonics in button order, skips Keys.None, and on the first match sets _result to that index and closes, exactly as Activate does for a click. If two labels claim the same key, the leftmost button wins, which is predictable and cheap. On a match I also set SuppressKeyPress. That probably stops the system beep or menu activation that an unhandled Alt combination can trigger.

Two examples. Take buttons "&Oui" and "&Non". Today the boxes are sized for "&Oui" and "&Non" with the ampersands drawn. Pressing N does nothing, Enter gives 0 and Escape gives -1. With the change the boxes are sized for "Oui" and "Non". Both are short, so both stay at the 130 minimum and the row is 130 + 18 + 130 = 278 wide. N closes with 1, O with 0, and Enter and Escape behave as before. A label "Copier && coller" today shows two ampersands. Afterwards it shows "Copier & coller" and has no key.

The comments need care. The header describes results only as coming from a click or key with Enter/Escape semantics, so it should mention marked keys. The doc on _result says it stays -1 unless a button or Enter sets it, which becomes false once a letter can set it. The comment above the fallback to "OK" gains a sentence describing the marker. The French comment in OnKeyDown gets a line about the marked letter.

I am not adding an underline under the marked letter. DrawTextButton belongs to the base class, probably centers the text on its own, and I cannot place an underline reliably from here. The marker is therefore a keyboard convenience that callers can pair with wording users already know.

A test should open the dialog with "&Oui" and "&Non", send N and expect 1. It should repeat with Alt+O and expect 0. It should check that Enter still gives 0 and Escape still gives -1 when mnemonics exist. For "A && B", an unrelated key should leave the dialog open. It should also confirm that a plain "OK" dialog still returns 0 on Enter.

@@ -4,8 +4,11 @@
  * window closes. The constructor lays the buttons out once, from measured label widths, into
  * _boxes, which Render and HitTestDesign then share. A click or key sets _result before Close;
  * button i has hit id HButton0 + i, so its result is i, while the close slot and Escape give -1.
+ * A label may mark one letter or digit with '&'; pressing that key, with or without Alt, also
+ * gives that button's index, and the marker is stripped before measuring and drawing.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -27,12 +30,17 @@
 
         readonly string _title, _message;
         readonly string[] _buttons;
+        /// <summary>
+        /// Key chosen with '&' in each label, parallel to _buttons; Keys.None when the label has
+        /// no marker.
+        /// </summary>
+        readonly Keys[] _mnemonics;
         readonly bool _error;
         readonly Font _f13, _fBold15, _fBold11;
         Rectangle[] _boxes;
         /// <summary>
-        /// Stays -1 unless a button or Enter sets it, so closing the window any other way also
-        /// yields -1.
+        /// Stays -1 unless a button, Enter or a marked key sets it, so closing the window any
+        /// other way also yields -1.
         /// </summary>
         int _result = -1;
 
@@ -42,8 +50,13 @@
             _title = title; _message = message;
             _error = error;
             // An empty button list falls back to a single OK button, so there is always one to
-            // click.
-            _buttons = buttons.Length != 0 ? buttons : new[] { "OK" };
+            // click. An '&' in a label marks the next letter or digit as the key that picks that
+            // button; the marker itself is not displayed, and "&&" shows a single '&'.
+            var labels = buttons.Length != 0 ? buttons : new[] { "OK" };
+            _buttons = new string[labels.Length];
+            _mnemonics = new Keys[labels.Length];
+            for (var i = 0; i < labels.Length; i++)
+                _buttons[i] = StripMnemonic(labels[i], out _mnemonics[i]);
 
             _f13 = Res.Font("Regular", 13f);
             _fBold15 = Res.Font("Bold", 15f);
@@ -148,8 +161,49 @@
         {
             base.OnKeyDown(e);
             // Entree = premier bouton, Echap = -1.
+            // Une lettre marquee par '&' choisit son bouton, avec ou sans Alt.
             if (e.KeyCode == Keys.Return) { _result = 0; Close(); }
             else if (e.KeyCode == Keys.Escape) { _result = -1; Close(); }
+            else
+            {
+                var code = e.KeyCode;
+                if (code >= Keys.NumPad0 && code <= Keys.NumPad9) code = Keys.D0 + (code - Keys.NumPad0);
+                // The leftmost button wins when two labels mark the same key.
+                for (var i = 0; i < _mnemonics.Length; i++)
+                {
+                    if (_mnemonics[i] == Keys.None || _mnemonics[i] != code) continue;
+                    e.SuppressKeyPress = true;
+                    _result = i;
+                    Close();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label without its '&' markers and gives the key of the first marked ASCII
+        /// letter or digit, or Keys.None. "&&" stays as one '&' and a trailing '&' is kept.
+        /// </summary>
+        static string StripMnemonic(string label, out Keys key)
+        {
+            key = Keys.None;
+            if (label == null || label.IndexOf('&') < 0) return label;
+
+            var sb = new StringBuilder(label.Length);
+            for (var i = 0; i < label.Length; i++)
+            {
+                var c = label[i];
+                if (c == '&' && i + 1 < label.Length)
+                {
+                    c = label[++i];
+                    var up = char.ToUpperInvariant(c);
+                    // Keys.A..Z and Keys.D0..D9 share their values with 'A'..'Z' and '0'..'9'.
+                    if (c != '&' && key == Keys.None && ((up >= 'A' && up <= 'Z') || (up >= '0' && up <= '9')))
+                        key = (Keys)up;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
